Finding duplicate files gets slow as the list of files grows. Every file that exists is compared against every later file in the list, and each comparison probably reads file contents, even when the two files plainly differ in size and cannot be identical. A few dozen large files mean hundreds of full comparisons.

Files whose sizes differ should not be compared at all. The reported pairs, and the order they come in, must stay exactly as they are today. A file whose size cannot be read should still be checked against every other file, as it is now.

FindDuplicates works in two stages. First it keeps only the inputs for which File.Exists is true and Directory.Exists is false, normalises each through FileHelper.NormalizePath, and collects them in a list. Then it compares every position i with every later position j. It uses an outer foreach and a separate counter, index1, which starts at 1 and is incremented after each outer step. A pair whose two normalised strings are identical is skipped. Every other pair goes to FileHelper.AreEqual, and the pair (path, otherPath) is added to the result when that returns true.

The cost is in the second stage. For n surviving files, AreEqual is called up to n·(n−1)/2 times. Given its name and how it is used here, AreEqual probably opens both files and compares their bytes. The method never uses the fact that two files of different length cannot have equal content. One stat call per file is enough to rule out most pairs, and those pairs never need to reach AreEqual.

Take three files: a and b are 10 bytes with the same content, and c is 2000 bytes. Today the loop calls AreEqual(a, b), AreEqual(a, c) and AreEqual(b, c), which is three content comparisons, and returns [(a, b)]. With a size pre-filter only AreEqual(a, b) runs, and the result is still [(a, b)]. With a hundred files of mostly different sizes, the saving is close to the full 4950 comparisons.

The obvious minimal change is to keep the nested loop and skip a pair when both sizes are known and differ. That already removes the I/O. However, the loop still touches all n² index pairs, and the odd index1 bookkeeping stays. I prefer to bucket the file indices by length. Candidate pairs then come only from within a bucket, so the work grows with the number of same-sized pairs rather than with n². This is also a natural place to drop the separate counter and work on index pairs directly.

Bucketing changes the order in which pairs are found, because a dictionary of buckets yields them in no particular index order. Callers get an ICollection whose order today is strictly by (i, j) ascending. I don't want the order of reported duplicates to become incidental. So the candidate pairs are collected with their original indices and sorted by first index, then second index, before any comparison runs. That reproduces the old traversal order exactly, minus the pairs that cannot match.

Within a bucket, indices are appended in ascending order because I walk the positions from 0 upwards. Therefore bucket[first] < bucket[second] for first < second, and every pair already has the smaller index first, as the old loop produced it.

Reading the size can fail. FileInfo.Length can throw IOException if the file disappears or is locked between the Exists check and the stat, UnauthorizedAccessException on access problems, and SecurityException from FileInfo under restricted trust. System.Security is already imported, so SecurityException needs no new using. I don't want to drop such a file or let the exception escape earlier than it would today. So a small helper returns a nullable length and returns null in those three cases. A file with an unknown length is treated conservatively and paired with every other file, exactly as before. If AreEqual then throws for that file, it does so at the same point it would have thrown today.

Pairing unknown-length files needs care so that no pair appears twice. For each unknown index u, I pair it with every known-length index in either direction, and with other unknown indices only when the other index is greater than u. Known-length files never produce pairs with unknown ones from their own side, so each such pair appears once. The unknown-unknown case produces each pair once thanks to the greater-than condition. Math.Min and Math.Max put the smaller index first.

The skip for identical normalised strings stays inside the comparison loop. Two entries with the same normalised path refer to the same file and have the same length, so they land in the same bucket and are skipped there as before. Zero-length files all share one bucket and are still compared with each other, which matches the old behaviour. Whether AreEqual treats two empty files as equal stays its own decision.

One subtle point is that sizes are read once, before any comparison. If a file grows between the stat and the comparison, the pre-filter works on slightly stale information. The old code had the same window between the Exists check and AreEqual. Such a change is outside what this helper can promise, and I won't add locking for it. The sizes are read from the normalised path, which is the same string AreEqual receives. NormalizePath probably yields a full path that FileInfo accepts, as it does for AreEqual today.

I also considered a content hash per file to cut comparisons further. That would still read every byte of every same-sized file. It would also duplicate what AreEqual presumably does, and it risks disagreeing with it on what "equal" means. The size pre-filter relies only on a fact that any byte comparison has to respect, so it cannot change which pairs are reported.

For tests, the existing case with a relative "." path and a missing file should still return the same pairs, since the existence filter and the normalisation are untouched. A new case should pin down ordering across buckets. Take four files a (5 bytes), b (7 bytes), c (a copy of a) and d (a copy of b), passed in that order. Both before and after, the expected result is exactly [(a, c), (b, d)] in that order, even though the buckets are visited separately. A second case should give two files of different sizes and show that they are never reported. Ideally a third case covers a name that appears twice in the input, to confirm that the self-pair is still skipped.

Nothing public changes. The signature and return type of FindDuplicates stay the same, and the two new helpers are private. IsAncestorPath, the validity checks and TryGetUncPath, which other parts of the program rely on, are not touched.

@@ -87,6 +87,7 @@
 		{
 			var foundDuplicates = new List<KeyValuePair<string, string>>();
 			IList<String> files = new List<String>();
+			IList<Int64?> lengths = new List<Int64?>();
 
 			foreach (String file in filePaths)
 			{
@@ -94,33 +95,102 @@
 				{
 					var normalizedPath = FileHelper.NormalizePath(file);
 					files.Add(normalizedPath);
+					lengths.Add(TryGetFileLength(normalizedPath));
 				}
 			}
 
-			var index1 = 1;
-			foreach (var path in files)
+			// Only files of equal length (or of unknown length) can be duplicates;
+			// candidate pairs come back ordered by their positions in the list.
+			foreach (var pair in GetCandidatePairs(lengths))
 			{
-				for (var index2 = index1; index2 < files.Count; ++index2)
+				var path = files[pair.Key];
+				var otherPath = files[pair.Value];
+				if (path == otherPath)
 				{
-					var otherPath = files[index2];
-					if (path == otherPath)
-					{
-						continue;
-					}
-
-					if (FileHelper.AreEqual(path, otherPath))
-					{
-						var duplicate = new KeyValuePair<string, string>(path, otherPath);
-						foundDuplicates.Add(duplicate);
-					}
+					continue;
 				}
 
-				++index1;
+				if (FileHelper.AreEqual(path, otherPath))
+				{
+					var duplicate = new KeyValuePair<string, string>(path, otherPath);
+					foundDuplicates.Add(duplicate);
+				}
 			}
 
 			return foundDuplicates;
 		}
 
+		private static Int64? TryGetFileLength(String path)
+		{
+			try
+			{
+				return new FileInfo(path).Length;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+		}
+
+		private static IEnumerable<KeyValuePair<Int32, Int32>> GetCandidatePairs(IList<Int64?> lengths)
+		{
+			var buckets = new Dictionary<Int64, List<Int32>>();
+			var unknown = new List<Int32>();
+
+			for (var index = 0; index < lengths.Count; ++index)
+			{
+				var length = lengths[index];
+				if (length.HasValue)
+				{
+					List<Int32> bucket;
+					if (!buckets.TryGetValue(length.Value, out bucket))
+					{
+						bucket = new List<Int32>();
+						buckets.Add(length.Value, bucket);
+					}
+					bucket.Add(index);
+				}
+				else
+				{
+					unknown.Add(index);
+				}
+			}
+
+			var pairs = new List<KeyValuePair<Int32, Int32>>();
+			foreach (var bucket in buckets.Values)
+			{
+				for (var first = 0; first < bucket.Count; ++first)
+				{
+					for (var second = first + 1; second < bucket.Count; ++second)
+					{
+						pairs.Add(new KeyValuePair<Int32, Int32>(bucket[first], bucket[second]));
+					}
+				}
+			}
+
+			// A file whose length could not be read is compared with every other file.
+			foreach (var unknownIndex in unknown)
+			{
+				for (var other = 0; other < lengths.Count; ++other)
+				{
+					if (other != unknownIndex && (lengths[other].HasValue || other > unknownIndex))
+					{
+						pairs.Add(new KeyValuePair<Int32, Int32>(Math.Min(unknownIndex, other), Math.Max(unknownIndex, other)));
+					}
+				}
+			}
+
+			return pairs.OrderBy(p => p.Key).ThenBy(p => p.Value);
+		}
+
 	}
 
 }
